A cleanup processor that is used for more than one database carries knowledge from the first into the next. A master ID found missing in one database is cleared in the second even when the item exists there, and one found present is kept where it is gone. The security warning also appears only for the first database with failures.

Each cleanup call should judge references solely against the database it is given, and warn once per call. Cleaning several databases in turn with one processor must be safe, because a wrongly cleared master reference is lost data.

The master cleanup passes ConvertMasterFieldValue to the provider, and that callback decides whether each master ID survives. It reads two pieces of instance state: _database, which CleanupMasters assigns at the start, and _masterResolvingTable, which remembers whether each ID was found. The first is renewed on every call. The second is created once with the processor and is never emptied, as its own comment says: each ID is looked up once for the lifetime of the instance.

That mismatch is the defect. The table is keyed by Guid alone, yet the answer it stores is only true for the database that was current when the lookup ran. Once CleanupMasters is called with another database, _database points to the new one, but any ID already in the table is answered from the old one. The callback never reaches GetItem for it, so nothing corrects the stale answer.

Take a master ID M that has no item in a database called web but does have one in a database called master. One processor cleans web first. The callback looks M up, gets null, stores false and returns Guid.Empty, which is right. The same processor then cleans master. ContainsKey finds M, the stored false is read, and Guid.Empty comes back again. A valid reference is wiped although the item is there.

The opposite order fails more gently. Cleaning master first stores true for M, so the later run on web returns M unchanged and the stale reference stays behind. That is the very thing the cleanup exists to remove. The wiped reference is the worse case, because the processor keeps no record of the old value that would let someone restore it.

The header comment partly admits this by saying that one instance should serve one database at a time. That reads like a warning about parallel use, and a caller who cleans databases strictly one after another would believe they comply. Nothing in the public methods enforces or even hints at the stricter rule. The automatic upgrade page creates one processor and runs both steps on a variable named db. Whether it loops over several databases with that object still has to be checked, but it would be a natural thing to do.

The smallest cure is to clear the table at the top of CleanupMasters. It works, but it leaves the database and the answers about it as two separate fields that must always be reset together, which is how the bug came about. Keying the table by database name plus ID would also separate the answers, but it would keep old answers alive between runs on the same database, where items may have been created or deleted in the meantime.

I prefer to tie the two together. A private nested class, MasterReferenceResolver, takes the database in its constructor and owns the dictionary of answers. CleanupMasters creates one per call and passes its Resolve method to UpdateItemDefinition. The answers then cannot outlive the database they describe, and no reset step exists for someone to forget.

With that in place the example comes out right. On web, a fresh resolver finds nothing for M, stores false and returns Guid.Empty. On master, a second resolver starts with an empty dictionary, calls GetItem, finds the item, stores true and returns M. In the reverse order M is kept in master and cleared in web. Each result depends only on the database passed to that call.

The decision rules themselves must not move. Guid.Empty still returns at once without a lookup. A failed lookup is still logged with the same message and still counts as existing, so a reference is not dropped without proof that its item is gone. That answer is still remembered, so an ID that throws is tried once per run rather than once per reference. Within one run every other ID is likewise looked up only once.

While moving this I split the lookup from the decision. Resolve handles the empty value, consults the dictionary through TryGetValue and picks the result in a single place, while ItemExists does the GetItem call and its error handling. The present method makes the choice between the value and Guid.Empty twice, once for cached answers and once for new ones. Having it once makes it harder for the two paths to drift apart.

The security step has a milder form of the same leak. Its flag _warningShown is documented as limiting the generic warning to once per instance, so failures in a second database are logged but the operator sees no warning for them. Here a full object of its own would be out of proportion for a single bool, so CleanupSecurity simply sets the flag back to false when it starts. The warning then appears at most once per call, and its comment has to say so.

CleanupSecurity also assigns _database, through Factory.GetDatabase with the name of the database it was given. By the field's own comment that value serves ConvertMasterFieldValue, which is not the callback this step uses, and the provider is already obtained from the parameter. With the field gone the call has no purpose and goes too. The only difference would be for a database whose name the factory cannot resolve, which probably fails earlier today. A caller that holds a live database should not notice.

Callers keep the same constructor, method signatures and ProcessingResult values, so the upgrade pages compile as they are. The cost is that a repeated call on one processor looks its master IDs up again instead of reusing old answers. That is the point of the change, and the extra work is bounded by the number of distinct IDs. Calls running at the same moment on one instance would still share the warning flag, so the header should promise sequential use only.

A test should use one processor on two databases that disagree about one master ID, in both orders, and check that the ID survives only where its item exists. A second should run the same database twice, adding the missing item in between, and expect a reference to it to be kept the second time. Others should pin down that Guid.Empty triggers no lookup, that a throwing lookup keeps the ID, and that two security runs with unreadable values produce one warning each.

@@ -4,8 +4,8 @@
  * access rules for temporary accounts out of security fields. When a conversion provider is found
  * for the database, each public method hands it a per-value callback that decides the new value,
  * reports how many values changed and then clears all caches so later reads see the rewritten
- * data. The callbacks rely on instance state (the target database, a lookup cache, a warning
- * flag), so one instance should serve one database at a time.
+ * data. What a callback has looked up or already warned about belongs to a single call, so one
+ * instance can clean several databases one after another, but not at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,6 @@
     {
         private readonly IOutput _output;
 
-        /// <summary>
-        /// Target database for ConvertMasterFieldValue; the public methods assign it before passing
-        /// any callback to the provider.
-        /// </summary>
-        private Database _database;
-
         public CleanupProcessor(IOutput output)
         {
             _output = output;
@@ -42,9 +36,9 @@
 
         public ProcessingResult CleanupMasters(Database database)
         {
-            // Must be set before UpdateItemDefinition runs, because the callback looks items up in
-            // this database.
-            _database = database;
+            // Created anew for every call, so that lookups made in another database never decide
+            // what happens to the references in this one.
+            var masterReferences = new MasterReferenceResolver(database);
             DatabaseConversionProvider conversionProvider = ProviderFactory.GetProvider(database);
             // Without a provider nothing can be rewritten, so this step reports Skipped rather
             // than Failed.
@@ -54,7 +48,7 @@
                 return ProcessingResult.Skipped;
             }
             
-            int convertedFieldsCount = conversionProvider.UpdateItemDefinition(DatabaseConversionProvider.ItemDefinitionPart.MasterID, ConvertMasterFieldValue, DatabaseConversionProvider.UpdateMode.Content, true);
+            int convertedFieldsCount = conversionProvider.UpdateItemDefinition(DatabaseConversionProvider.ItemDefinitionPart.MasterID, masterReferences.Resolve, DatabaseConversionProvider.UpdateMode.Content, true);
             bool singular = convertedFieldsCount == 1;
             // Example: a count of 1 prints '1 reference was removed', a count of 3 prints '3
             // references were removed'.
@@ -67,53 +61,65 @@
         }
 
         /// <summary>
-        /// Remembers, per master ID, whether the item was found, so each ID is looked up once for
-        /// the lifetime of this instance; false entries map to Guid.Empty.
+        /// Decides the new master IDs for one cleanup run. Its answers hold only for the database
+        /// it was created with, so an instance must not be kept beyond that run.
         /// </summary>
-        private Dictionary<Guid, bool> _masterResolvingTable = new Dictionary<Guid, bool>();
+        private sealed class MasterReferenceResolver
+        {
+            private readonly Database _database;
 
-        /// <summary>
-        /// Returns the ID unchanged when the item exists and Guid.Empty when it does not; an empty
-        /// ID passes through without any lookup.
-        /// </summary>
-        private Guid ConvertMasterFieldValue(Guid value)
-        {
-            if (value == Guid.Empty)
+            /// <summary>
+            /// Remembers, per master ID, whether the item was found, so each ID is looked up once
+            /// per run; false entries map to Guid.Empty.
+            /// </summary>
+            private readonly Dictionary<Guid, bool> _knownMasters = new Dictionary<Guid, bool>();
+
+            public MasterReferenceResolver(Database database)
             {
-                return value;
-            }
-            if (_masterResolvingTable.ContainsKey(value))
-            {
-                if (!_masterResolvingTable[value])
-                {
-                    return Guid.Empty;
-                }
-                return value;
-            }
-            bool itemExists;
-            try
-            {
-                itemExists = (_database.GetItem(new ID(value)) != null);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error while getting item with id '{0}'.".FormatWith(value.ToString()), ex);
-                // A lookup failure counts as existing, so the reference is kept rather than
-                // removed without proof that the item is gone.
-                itemExists = true;
+                _database = database;
             }
 
-            _masterResolvingTable.Add(value, itemExists);
-            if (!itemExists)
+            /// <summary>
+            /// Returns the ID unchanged when the item exists and Guid.Empty when it does not; an
+            /// empty ID passes through without any lookup.
+            /// </summary>
+            public Guid Resolve(Guid value)
             {
-                return Guid.Empty;
+                if (value == Guid.Empty)
+                {
+                    return value;
+                }
+
+                bool itemExists;
+                if (!_knownMasters.TryGetValue(value, out itemExists))
+                {
+                    itemExists = ItemExists(value);
+                    _knownMasters.Add(value, itemExists);
+                }
+                return itemExists ? value : Guid.Empty;
             }
-            return value;
+
+            private bool ItemExists(Guid value)
+            {
+                try
+                {
+                    return _database.GetItem(new ID(value)) != null;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error while getting item with id '{0}'.".FormatWith(value.ToString()), ex);
+                    // A lookup failure counts as existing, so the reference is kept rather than
+                    // removed without proof that the item is gone.
+                    return true;
+                }
+            }
         }
 
         public ProcessingResult CleanupSecurity(Database database)
         {
-            _database = Factory.GetDatabase(database.Name);
+            // Failures in this database deserve their own warning, even if an earlier call has
+            // already shown one.
+            _warningShown = false;
             DatabaseConversionProvider conversionProvider = ProviderFactory.GetProvider(database);
             // Unlike CleanupMasters, a missing provider is reported as Failed here.
             if (conversionProvider == null)
@@ -131,8 +137,8 @@
         }
 
         /// <summary>
-        /// Ensures the generic warning is printed once per instance while every failure is still
-        /// logged.
+        /// Ensures the generic warning is printed once per CleanupSecurity call while every failure
+        /// is still logged.
         /// </summary>
         private bool _warningShown;
 
